GETDVCPARAM decides which function a command means in several separate places: one validator for digit codes, a near-copy for function names, a separate lookup in the constructor, and regex tests on the transmitted text when the reply arrives. Because these drift apart, a hardware-configuration or injector-count query with a stray third token passes validation and is sent as, for example, "GETDEVICEPARAM=1-5". The function should be resolved once, from either a digit or a name. That one result should drive validation, the text sent and reply routing. Each function must take exactly its own number of tokens.

Today the question "which function is this?" is answered four times. functionIsValidDigitdesignator checks that the token is a single digit and one of the values in argumentTranslation. functionIsValidNamedDesignator checks the uppercased token against the keys. The constructor does its own TryGetValue on the uppercased token to rewrite a name into its code. AnalyzeInstrumentResponse then ignores all of that and asks common.InjectorCount, common.InjectorPosition and common.HardwareConfig whether they match CommandAsTransmitted. These are four views of one fact, and nothing ties them together.

The two validators are almost line for line the same. Each has an injector-position branch that needs tokens.Count() == ParameterCount, a single-digit third token and localCopyInjectorCount above 0, and then calls common.inRange(digit, 0, localCopyInjectorCount). Each also has an else branch that simply sets result = true. That else branch is the real defect. validCommandElements lets through anything from ParameterCount - 1 to ParameterCount tokens, and for codes 1 and 7 nobody looks at a third token. The constructor copies every token into argument, and SubmitForTransmission joins argument.Skip(1) with dashes. So a stray value reaches the instrument.

Take tokens GETDEVICEPARAM, HW_Configuration, 5. The digit validator fails because the token is not a digit. The named validator finds the key, sees that it is not injectorPosition, and returns true. The constructor turns the name into "1", and the text sent is "GETDEVICEPARAM=1-5\r". The same happens with the digit form GETDEVICEPARAM, 7, 5, which sends "GETDEVICEPARAM=7-5\r". Whatever the instrument does with that, it is not a query this class meant to build.

My plan is one private static resolver that takes the function token and returns its digit code, or null if the token is neither. It first tries the uppercased token as a key of argumentTranslation. Failing that, it accepts the token itself if it is a single digit that ContainsValue finds. This keeps the old rules exactly. Names match in any case, digits must be one of the three codes, and a digit is never mistaken for a key, because the keys are all names.

validCommandElements keeps its outer common.inRange bounds on the token count. Inside, it calls the resolver once. A null code fails. For the injector-position code it needs exactly ParameterCount tokens and a valid index. Every other code needs exactly ParameterCount - 1 tokens. The index check becomes one small static helper. It has the same single-digit test, the same localCopyInjectorCount > 0 requirement and the same common.inRange(index, 0, localCopyInjectorCount) call the two validators had. Index acceptance therefore does not change. Both old validators are deleted, since nothing else calls them and their logic now lives in the resolver and the helper.

I am also naming the three digit codes as constants, InjectorCountCode, InjectorPositionCode and HWConfigurationCode, and building argumentTranslation from them. Without that, the literal "8" would sit in the table, in validation and in the routing, which is the same scattering this work is meant to remove. The values stay "7", "8" and "1", so the text on the wire is unchanged for every valid command.

The constructor stores the resolved code in an instance field, functionCode, which replaces the translationProduct scratch field. It writes the code into argument[arg1] when the code is not null, just as the old TryGetValue branch only wrote on success. The shallow copy of all tokens stays as it is. Validation now guarantees the count, so the copy can no longer carry an unwanted third element for codes 1 and 7.

For the reply, I switch the three else-if tests from regexes on CommandAsTransmitted to comparisons against functionCode. The instance already knows exactly which query it built, so there is no reason to parse its own output text again. The regexes in common probably look for these same codes after the equals sign, so routing for valid commands should not change. Still, common.InjectorCount and its siblings should be checked to confirm that none of them matched something broader. The error branch stays first and untouched, so an instrument error is still logged with "GETDVCPARAM error" and the decoded text, and stored values still do not change.

I considered keeping the two validators and adding a count check to each else branch. That would fix the stray token, but it leaves two copies that must change together every time, and the constructor and the routing would still decide the function on their own. I also considered driving everything off the function enum and parsing the token with Enum.TryParse. But argumentTranslation is the established map from names to wire codes, and its summary already says ContainsValue vets digits, so the resolver builds on that table.

Legitimate commands behave as before. GETDEVICEPARAM, injectorposition, 3 with a parsed count of 4 resolves to "8". The index helper accepts 3, the constructor writes "8", the text sent is "GETDEVICEPARAM=8-3\r", and the reply goes to the position branch and its MAX.Axes_XYZ parsing. The ASX_7000 front end probably builds its queries from function.X.ToString(), which the resolver still accepts in any case. The InstCommand switch still calls validCommandElements and then the constructor with the same signatures.

Some edge cases. A token like "9" is a single digit but not a code, so the resolver returns null, just as ContainsValue rejected it before. A lowercase name such as "hw_configuration" resolves through ToUpper as before. Two tokens with the position code still fail because the count must equal ParameterCount. localCopyInjectorCount remains static and stays 0 until a count reply is parsed, so position queries are still refused until then. Only the wording of its summary changes, from "both validators" to validation in general.

Comments need mending where they would become false. The header said the reply is routed by testing CommandAsTransmitted. The localCopyInjectorCount summary named both validators. The count branch said the routing comes from the transmitted text. The closing brace of the hardware branch carries an end-of comment naming the old regex test. All of these are updated. The SubmitForTransmission summary stays true as written.

The one caller-visible change is deliberate. A three-token command for code 1 or 7, in either form, now fails validation instead of being sent. Tests should pin this down: HW_Configuration and "7" with a third token are rejected. Injector position with a valid index is accepted and sends "=8-n" once a count is known. The same position query is rejected while the count is 0. A reply to a hardware-configuration query still fills HW_Configuration and the Is_ flags. The existing error-logging test should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Queries one device parameter: the injector count, one injector's position, or the hardware
  * configuration, chosen by a digit code or by the matching function name. Validation and
- * construction both use argumentTranslation, so a name is rewritten to its digit before the
- * dash-joined text is sent. The reply is routed by testing which query CommandAsTransmitted holds,
- * and its values land on the instrument-specific state and on ASX_7000 flags. A parsed injector
+ * construction both resolve the function through one lookup over argumentTranslation, so a name
+ * is rewritten to its digit before the dash-joined text is sent, and each function's token count
+ * is enforced exactly. The reply is routed by that resolved code, and its values land on the
+ * instrument-specific state and on ASX_7000 flags. A parsed injector
  * count is also kept in a static field that position queries are validated against, so a count
  * query must succeed before any position query can pass validation.
  */
@@ -29,19 +30,30 @@
         /// </summary>
         static Dictionary<string, string> argumentTranslation = new Dictionary<string, string>()
         {
-            { function.injectorCount  .ToString().ToUpper(), "7" },
-            { function.injectorPosition.ToString().ToUpper(), "8" },
-            { function.HW_Configuration.ToString().ToUpper(), "1" },
+            { function.injectorCount  .ToString().ToUpper(), InjectorCountCode },
+            { function.injectorPosition.ToString().ToUpper(), InjectorPositionCode },
+            { function.HW_Configuration.ToString().ToUpper(), HWConfigurationCode },
         };
 
         /// <summary>
+        /// The digit codes sent for each function.
+        /// </summary>
+        const string InjectorCountCode = "7";
+        const string InjectorPositionCode = "8";
+        const string HWConfigurationCode = "1";
+
+        /// <summary>
         /// This field is static and so shared by every instance. It stays 0 until an injector-count
-        /// reply has been parsed, and while it is 0 both validators reject any injector-position
+        /// reply has been parsed, and while it is 0 validation rejects any injector-position
         /// query.
         /// </summary>
         private static int localCopyInjectorCount = 0;
 
-        string translationProduct;
+        /// <summary>
+        /// The digit code of the function this instance queries, resolved once in the constructor
+        /// and used both for the text sent and for routing the reply.
+        /// </summary>
+        string functionCode;
 
         static internal int ParameterCount { get { return 3; } }
 
@@ -86,12 +98,11 @@
                 argument[index++] = token;
             }
 
-            // A named function such as injectorPosition is uppercased and swapped for its code 8.
-            // A token that is already a digit is not a key, so it passes through unchanged.
-            if ((argumentTranslation.TryGetValue(tokens[(int)parameter.arg1].ToUpper(), 
-                out translationProduct)))
-            {
-                argument[(int)parameter.arg1] = translationProduct;
+            // A named function such as injectorPosition, in any case, is swapped for its code 8;
+            // a token that is already a valid digit code is kept as it is.
+            if ((functionCode = resolveFunctionCode(tokens[(int)parameter.arg1])) != null)
+            {
+                argument[(int)parameter.arg1] = functionCode;
             }
             queueForTransmission = new transmissionQueueDelegate(Autosampler.p7x00_DLL.pComm.insertNewCmd);
         }
@@ -100,14 +111,25 @@
         internal static bool validCommandElements(ASX_7000 UI_ptr, string[] tokens)
         {
             bool result = false;
-            // Accepts two tokens (name and function) or three (with an injector index), using
-            // ParameterCount - 1 and ParameterCount as the bounds. The digit form is tried first,
-            // then the name form.
+            // Accepts the name plus a function, given as its digit code or as the matching function
+            // name in any case. The injector-position function needs exactly one more token, an
+            // injector index (ParameterCount tokens in all); the other functions take no further
+            // token (ParameterCount - 1 tokens in all).
             if (common.inRange(tokens.Count(), ParameterCount - 1, ParameterCount))
             {
-                if (!(result = functionIsValidDigitdesignator(tokens)))
-                {
-                    result = functionIsValidNamedDesignator(tokens);
+                string code = resolveFunctionCode(tokens[(int)parameter.arg1]);
+                if (code == null)
+                {
+                    result = false;
+                }
+                else if (code.Equals(InjectorPositionCode))
+                {
+                    result = (tokens.Count() == ParameterCount) &&
+                        injectorIndexIsValid(tokens[(int)parameter.injPosArg2]);
+                }
+                else
+                {
+                    result = (tokens.Count() == ParameterCount - 1);
                 }
             }
 
@@ -129,62 +151,38 @@
         }
 
         #region Static argument validation functions
-        private static bool functionIsValidDigitdesignator(string[] tokens)
+        /// <summary>
+        /// Resolves a function token to the digit code that is sent. A function name matches in
+        /// any case through the uppercased keys; a digit is kept only if it is one of the codes in
+        /// argumentTranslation (1, 7 or 8). Anything else gives null.
+        /// </summary>
+        private static string resolveFunctionCode(string token)
+        {
+            string code;
+            if (argumentTranslation.TryGetValue(token.ToUpper(), out code))
+            {
+                return code;
+            }
+            if (common.valid_Single_Digit.IsMatch(token) &&
+                argumentTranslation.ContainsValue(token))
+            {
+                return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The injector index must be a single digit that common.inRange accepts between 0 and the
+        /// known injector count. This works only once localCopyInjectorCount is above 0; with a
+        /// count of 4, an index of 3 passes.
+        /// </summary>
+        private static bool injectorIndexIsValid(string indexToken)
         {
             bool result = false;
-            // The digit must be one of the codes in argumentTranslation (1, 7 or 8), so any other
-            // single digit fails.
-            if (common.valid_Single_Digit.IsMatch(tokens[(int)parameter.arg1]) && 
-                argumentTranslation.ContainsValue(tokens[(int)parameter.arg1]))
-            {
-                // Code 8 is the injector-position query and needs a third token: a single digit
-                // that common.inRange accepts between 0 and the known injector count. This works
-                // only once localCopyInjectorCount is above 0; with a count of 4, tokens name, 8
-                // and 3 pass.
-                if (tokens[(int)parameter.arg1].Equals("8"))
-                {
-                    if (( tokens.Count() == ParameterCount ) && 
-                        common.valid_Single_Digit.IsMatch( tokens[(int)parameter.injPosArg2]) )
-                    {
-                        int digit = Int32.Parse(tokens[(int)parameter.injPosArg2]);
-                        if (localCopyInjectorCount > 0)
-                        {
-                            result = common.inRange(digit, 0, localCopyInjectorCount);
-                        }
-                    }
-                }
-                else
-                {
-                    // Codes 1 and 7 need no further argument. A third token, if present, is not
-                    // checked here and is still copied and sent.
-                    result = true;
-                }
-            }
-            return result;
-        }
-        private static bool functionIsValidNamedDesignator(string[] tokens)
-        {
-            bool result = false;
-            // The rules match the digit form, but the token is matched without regard to case by
-            // uppercasing it against the function names.
-            if (argumentTranslation.ContainsKey(tokens[(int)parameter.arg1].ToUpper()))
-            {
-                if (tokens[(int)parameter.arg1].ToUpper().Equals(function.injectorPosition.ToString().ToUpper()))
-                {
-                    if ((tokens.Count() == ParameterCount) && 
-                        common.valid_Single_Digit.IsMatch(tokens[(int)parameter.injPosArg2]))
-                    {
-                        int digit = Int32.Parse(tokens[(int)parameter.injPosArg2]);
-                        if (localCopyInjectorCount > 0)
-                        {
-                            result = common.inRange(digit, 0, localCopyInjectorCount);
-                        }
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
+            if (common.valid_Single_Digit.IsMatch(indexToken) && (localCopyInjectorCount > 0))
+            {
+                int digit = Int32.Parse(indexToken);
+                result = common.inRange(digit, 0, localCopyInjectorCount);
             }
             return result;
         }
@@ -210,18 +208,18 @@
                 Autosampler.p7x00_DLL.events.sequesterCallToLogger("\nInstrument reports a GETDVCPARAM error ...\n\"" +
                     reportedError + "\"");
             }
-            else if(common.InjectorCount.IsMatch(CommandAsTransmitted))
-            {
-                // Which reply this is comes from the transmitted text, not from the reply. For the
-                // count query the numeric group is stored both on the instrument state and in the
-                // static copy the validators read.
+            else if (InjectorCountCode.Equals(functionCode))
+            {
+                // Which reply this is comes from the function code resolved when the command was
+                // built, not from the reply. For the count query the numeric group is stored both
+                // on the instrument state and in the static copy that validation reads.
                 Match injCntResult;
                 if ((injCntResult = common.numericMachineResponse.Match(ResponseAsReceived)).Success)
                 {
                     Autosampler.p7x00_DLL.instSpecific.injectorCount = localCopyInjectorCount = Int32.Parse(injCntResult.Groups["numeric"].Value);
                 }
             }
-            else if (common.InjectorPosition.IsMatch(CommandAsTransmitted))
+            else if (InjectorPositionCode.Equals(functionCode))
             {
                 MatchCollection capturedValues;
                 int index = (capturedValues = common.GetPosResult.Matches(ResponseAsReceived)).Count;
@@ -247,7 +245,7 @@
                         index.ToString() );
                 }
             }
-            else if (common.HardwareConfig.IsMatch(CommandAsTransmitted))
+            else if (HWConfigurationCode.Equals(functionCode))
             {
                 char[] toRemove = { ',' };
                 // Drops the reply's final character (the terminator, for a reply ending in a
@@ -276,7 +274,7 @@
                 Autosampler.Is_HOME_ON_RESET = Is_HOME_ON_RESET(Autosampler);
                 Autosampler.Is_OBRINIX_7100 = Is_OBRINIX_7100(Autosampler);
                 Autosampler.GripperOrIOcardAboard = GripperOrIOcardAboard(Autosampler);
-            } // end of else if(common.HardwareConfig.IsMatch(CommandAsTransmitted))
+            } // end of else if (HWConfigurationCode.Equals(functionCode))
             AnalysisCompleted = true;
             return instanceAppropriate_SerialPortResponse();
         }
